The report search only looks at a report's name. Someone who remembers which sprint a report covers, which project it belongs to or who created it has no way to find it unless that detail happens to be in the name.

Let users start the search text with sprint:, project: or author: to search the sprint name, the project name or the creator's full name instead. The prefix should work in any letter case, and a prefix with nothing after it should not filter anything out. Search text without one of these prefixes must keep finding exactly what it finds today.

The filter in FindReports takes the text returned by GetNewFindTextBox and, when it is not empty, drops each report whose Name is null or does not contain that text. Name is the only property compared with what the user types. The other check just before it concerns SelectedProjectNow, which is a selection and not something typed into the box.

That is a narrow view of a report. A report has a Sprint, a CurrentProject and a CreatedBy, and these are often what a person remembers. If the name does not repeat the sprint or the creator, no search text can single out the report by them, and the user has to read through the list. The data is already on the cached objects, so no new query should be needed, although it still has to be checked that the database call fills those three references for each report.

The simplest widening would be to compare the text with all four fields at once. I decide against that because it changes the result of every existing search: a short word that matches two names today could suddenly match a dozen reports through the project name, and the count in front of the text would change with it. An explicit prefix keeps plain text meaning what it means now and lets the user say which field they want.

A separate property with a selector in the panel would also work, but it needs a control in the view and leaves the feature out of reach until someone adds one. The search box already exists and its text already flows into FindReports, so a prefix is usable straight away. The price is discoverability, and for now the documentation comment on FindRaportTextBox is where the three prefixes are written down.

I keep the prefixes in one small table that maps each to a function returning the text to search. A helper reads the search text once, before the loop, and gives back the function and the remaining value. The loop then asks for the field text and applies the same null check and the same Contains call as before. This keeps a single matching rule, and another searchable field later means one more entry in the table.

Take a report named "Weekly 12" whose sprint is called "Alpha 3". With the search text "sprint:Alpha", the present condition asks whether "Weekly 12" contains "sprint:Alpha", which is false, so the report is skipped. With the new lines the value becomes "Alpha", the field text is "Alpha 3", and the report is kept. The same text typed as "Sprint: Alpha" gives the same result, because the prefix comparison ignores case and the value is trimmed.

With the plain text "Weekly", no prefix matches, so the helper returns the text untouched together with a function that reads Name. "Weekly 12" contains "Weekly" and is kept, just as now, while "weekly" still misses it because Contains is case-sensitive. I deliberately do not trim plain text, since even a trailing space takes part in today's comparison. Leading whitespace is ignored only when looking for a prefix, which is also a cheap safeguard if GetNewFindTextBox leaves a space behind after removing the count.

The value after a prefix keeps the case-sensitive comparison too. Making sprint and creator searches ignore case while name searches do not would give one box two sets of rules. Ignoring case everywhere may well be a good idea, but it would change the results of plain searches, and that is a separate decision.

A prefix with no value, such as "author:", produces an empty string, and the existing IsNullOrEmpty test then skips the comparison, so nothing is filtered out by text. That matches an empty box and is friendlier than showing no rows to someone who is halfway through typing. When a value is given, a report without the referenced object yields null and is skipped, in the same way a report with a null Name is skipped today. For the creator I join first and last name with a space, so a search can span both parts, and I return null when CreatedBy is missing.

The project check still runs first. With a project selected, "project:" can only match reports of that project, so a value naming another project gives an empty list. That seems right to me, as the selection is the stronger statement, and the prefix earns its keep when no project is selected. One visible difference remains for plain searches: text that begins with one of the three prefixes is no longer looked up in the name. A report whose name literally contains "sprint:" can still be found by another part of its name.

The comments need care, because the summary of FindReports says the Name must contain the search text, which stops being the whole truth. The overview at the top and the comment on FindRaportTextBox should mention the prefixes as well. No existing member changes its name or signature. The other parts of this class and the user controls rely on members such as CurrentTaskStateIsAaceptedOrRejected and SelectedItemChanged, and none of those is involved here.

A test should pin down that plain text selects the same reports as before, including its case sensitivity and the skipping of a null Name. It should then cover each prefix with a matching and a non-matching report, a prefix in mixed case with a space before the value, a bare prefix that keeps everything, and reports whose Sprint, CurrentProject or CreatedBy is null. It is also worth confirming that the prefix survives a second search on the rewritten text, for example "(1) sprint:Alpha". That depends on GetNewFindTextBox removing only the count, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF panel that lists project reports, exports them to a CSV file and edits a task's
  * acceptance criteria. Reports are read once from the database into _cacheReports. FindReports
- * filters that cache into FoundRaportsFilter, and delete and export also work from the cache
+ * filters that cache into FoundRaportsFilter, by report name or by the field that a prefix such
+ * as "sprint:" selects, and delete and export also work from the cache
  * rather than querying again. Acceptance criteria follow a mode cycle: Add or Edit raises one of
  * two flags and sets CurrentAcceptanceCriteriaModel, Save writes to the database according to the
  * raised flag, and Cancel resets. Several helpers receive the view's ListView as a command
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Holds both the user's search text and, after a search, the text FindReports writes back
-        /// with the match count in front.
+        /// with the match count in front. Plain text searches the report name. Text that starts with
+        /// "sprint:", "project:" or "author:" searches the sprint name, the project name or the
+        /// creator's full name instead, for example "sprint:Alpha".
         /// </summary>
         public string FindRaportTextBox
         {
@@ -89,13 +92,17 @@
         /// <summary>
         /// Rebuilds FoundRaportsFilter from the report cache. The first call loads the cache from
         /// the database, and every later call reuses it while it holds any rows. A report is kept
-        /// only if it belongs to SelectedProjectNow (when one is selected) and its Name contains
-        /// the search text. The search box is then rewritten with the number of matches in front.
+        /// only if it belongs to SelectedProjectNow (when one is selected) and the searched field
+        /// contains the searched value. That field is the Name unless the search text starts with
+        /// one of the prefixes in _reportSearchPrefixes. The search box is then rewritten with the
+        /// number of matches in front.
         /// </summary>
         private void FindReports()
         {
             int count = 0;
             string lastText = GetNewFindTextBox(FindRaportTextBox);
+            // The prefix is evaluated once here, so the loop below only reads the chosen field.
+            Func<ProjectReport, string> searchedField = GetSearchedReportField(lastText, out string searchedValue);
             FoundRaportsFilter.Clear();
 
             List<ProjectReport> reportsDb = new List<ProjectReport>();
@@ -131,12 +138,13 @@
                         if (SelectedProjectNow.ID != raport.CurrentProject?.ID) continue;
                     }
 
-                    if (!string.IsNullOrEmpty(lastText))
+                    if (!string.IsNullOrEmpty(searchedValue))
                     {
                         // string.Contains is ordinal and case-sensitive, so "abc" does not match a
-                        // report named "ABC". Reports with a null Name are dropped only when there
-                        // is search text.
-                        if (raport.Name == null || !raport.Name.Contains(lastText)) continue;
+                        // report named "ABC". Reports where the searched field is null are dropped
+                        // only when there is a value to search for.
+                        string fieldText = searchedField(raport);
+                        if (fieldText == null || !fieldText.Contains(searchedValue)) continue;
                     }
 
                     var projectRaport = GetRaportModelFromRaport(raport);
@@ -194,6 +202,50 @@
             projectRaport.TasksInSprint = report.TasksInSprint;
 
             return projectRaport;
+        }
+
+        /// <summary>
+        /// The prefixes a search text can start with, each with the report text it searches. A
+        /// function returns null when the report has no such text.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ProjectReport, string>> _reportSearchPrefixes =
+            new Dictionary<string, Func<ProjectReport, string>>()
+            {
+                { "sprint:", report => report.Sprint?.SprintName },
+                { "project:", report => report.CurrentProject?.Name },
+                { "author:", report => GetReportAuthorName(report) }
+            };
+
+        /// <summary>
+        /// Chooses the report field to search and the value to look for in it. The prefix may be
+        /// written in any letter case, and the value after it is trimmed. Text without a known
+        /// prefix is returned unchanged and searches the Name.
+        /// </summary>
+        private static Func<ProjectReport, string> GetSearchedReportField(string searchText, out string searchedValue)
+        {
+            string prefixedText = searchText?.TrimStart() ?? string.Empty;
+
+            foreach (var searchPrefix in _reportSearchPrefixes)
+            {
+                if (prefixedText.StartsWith(searchPrefix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    searchedValue = prefixedText.Substring(searchPrefix.Key.Length).Trim();
+                    return searchPrefix.Value;
+                }
+            }
+
+            searchedValue = searchText;
+            return report => report.Name;
+        }
+
+        /// <summary>
+        /// First and last name joined by a space, or null when the report has no creator.
+        /// </summary>
+        private static string GetReportAuthorName(ProjectReport report)
+        {
+            if (report.CreatedBy == null) return null;
+
+            return report.CreatedBy.FirstName + " " + report.CreatedBy.LastName;
         }
 
         /// <summary>
